The rule that two form fields match when their ids agree regardless of case can only be applied between two field objects. Code that holds just an id string must build a throwaway field or repeat the comparison. Let callers test a field against an id string, and find the first matching field in a collection, under that same rule. Equality results must not change.

The id rule sits inside Equals(TaxDeclaration2108FormField), which runs string.Compare on other.Id and Id with StringComparison.InvariantCultureIgnoreCase and checks the result against 0. That is the right rule, but it is reachable only with a second field object in hand. TaxDeclaration2108Form keeps a List of these fields, creates them from an id and a value, and also assigns Value on an existing field. Such code probably starts from an id string and needs the field that carries it. A caller who writes field.Id == id there gets a case-sensitive answer that disagrees with Equals.

I want the rule to live in one place, so HasId(string id) takes over the comparison and Equals passes other.Id to it. The operands keep their order and the StringComparison value is the same, so equality gives the same answers as now. On top of that, a static FindById walks a sequence and returns the first field for which HasId is true. Leaving callers to build a field with only Id set and pass it to List.Contains or IndexOf would also follow the rule, but it hides the intent and returns a bool or an index instead of the field.

Take a field with Id "a" and Value "1". Today, asking whether it matches "A" means constructing another field with Id "A" and calling Equals, which returns true. With the new method, HasId("A") returns true directly and HasId("b") returns false. For a list holding "a" with value "1" followed by "A" with value "2", FindById with "A" returns the first of them, the one with value "1", because it stops at the first match in sequence order and does not prefer exact case. That choice deserves a sentence in the doc comment.

Null needs a clear answer, and the existing comparison already gives one. string.Compare treats two nulls as equal and a null as different from an empty string, so HasId(null) is true only for a field whose Id is null. I keep that instead of rejecting a null id, since Equals relies on it for two fields without ids. In FindById, a null entry in the sequence cannot match and is skipped, no match yields null, and a null sequence throws ArgumentNullException because it is a caller mistake, not an empty result. Taking IEnumerable keeps the method usable for a List or any other sequence, and it needs the System.Collections.Generic import.

Both additions are methods, so the XML produced from Id and Value stays as it is. Tests should pin down the case-insensitive match, the null and empty id pair, the first-match order, the skipped null entry and the null result when nothing matches. One more check should confirm that Equals still treats "a" and "A" with different values as equal. Whether the form class should switch its own lookup to FindById is a separate step that still has to be checked there.

@@ -5,6 +5,7 @@
  */
 using Jalsanex.Context;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -22,6 +23,40 @@
         [XmlText, DefaultValue(null)]
         public string Value { get; set; }
 
+        #region lookup by id
+
+        /// <summary>
+        /// Tells whether the field has the given id, ignoring case. A null id matches only a field
+        /// whose id is null, not one whose id is empty.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return string.Compare(id, Id, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first field with the given id, ignoring case, or null if there is none.
+        /// An earlier field wins even if a later one matches the case exactly.
+        /// </summary>
+        public static TaxDeclaration2108FormField FindById(IEnumerable<TaxDeclaration2108FormField> fields, string id)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            foreach (var field in fields)
+            {
+                if (field != null && field.HasId(id))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region IEquatable members
 
         public bool Equals(TaxDeclaration2108FormField other)
@@ -33,8 +68,7 @@
 
             // Only the id is compared, so fields "a" with value 1 and "A" with value 2 are equal.
             // Two null ids are also equal.
-            var ret = string.Compare(other.Id, Id, StringComparison.InvariantCultureIgnoreCase) == 0;
-            return ret;
+            return HasId(other.Id);
         }
 
         public override bool Equals(object obj)
